The map can only be zoomed with the two zoom buttons, and each step keeps the middle of the view in place, so getting close to a room means zooming, dragging and zooming again. Players should be able to zoom with the mouse wheel over the map, with the spot under the cursor staying where it is. The wheel should respect the buttons' limits, and quick spins must not make the view jump. Plain wheel movement then zooms instead of scrolling the map; Shift plus wheel should keep scrolling as it does now. The buttons should behave as before.

The input handler for the map knows two things today: the left mouse button, which sets IsDragging, and mouse motion while dragging, which pans. A wheel event is also an InputEventMouseButton, but its button index is not Left, so it falls past both branches. What happens next is up to the engine's scroll container, which treats the wheel as a request to scroll. Zooming is left entirely to the two buttons and their hold timers.

The second half of the need is where a zoom step lands. ApplyZoom takes only a new zoom value and always works out the map point in the middle of the viewport, then RecenterAfterZoom scrolls that point back to the middle. That suits a button, because the cursor is on the button and says nothing about the map. It does not suit a wheel, where the cursor is already pointing at the thing the player cares about.

So the centre has to become one case of something more general. I let ApplyZoom take an anchor, a position inside the viewport whose map point must not move. The buttons pass half the container's size and the wheel passes the cursor position. I prefer this to a second zoom routine for the wheel, because rescaling the map, resizing the holder and clamping the scroll are the same work in both cases and two copies would drift apart.

With scroll (100,50), a viewport of (400,300) and Zoom 2, the present arithmetic finds the centre (150,100), and a button step to 2.1 scrolls to (115,60). With the anchor at (200,150) the new arithmetic gives the same point and the same scroll. With the cursor at (300,100) instead, the point is (200,75). One wheel notch up takes Zoom to 2.3, that point lands at (460,172.5) on the scaled map, and subtracting the cursor position gives a scroll of (160,72.5). The point is still under the cursor.

For the amount per notch I do not reuse ZOOM_SPEED. Adding 0.1 feels reasonable when a held button repeats every hundredth of a second, but a notch is a single deliberate movement, and from 1.1 to 5.0 it would take 39 of them. I multiply or divide by 1.15 instead, which covers the same range in 11 notches and looks equally strong at every level. It also means that one notch in and one notch out cancel, as long as neither hits a limit.

The event carries a Factor for devices that report finer movement, and the engine documents that it may be 0 where a platform does not support it. I raise 1.15 to that factor and treat 0 as one full notch. A finer device then zooms smoothly instead of taking a whole step for every tiny report, and an unsupported platform still gets a working wheel.

The limits need care, because Zoom starts at 1 while the lower bound used by the zoom-out button is 1.1. Today a click on zoom out at the start gives Max(0.9, 1.1), so the map actually grows slightly. I leave that button result alone, since changing it is a separate matter, but I do not want a downward wheel notch to enlarge the map. After clamping, the wheel handler does nothing if the value would not move in the direction of the wheel. The same check stops a notch at 5.0 from rescaling and scrolling for no gain.

Both bounds now matter in two places, so I give them names and have the buttons use them as well. The products .1f * 11 and .1f * 50 come to 1.1 and 5.0 as floats, so the buttons stop exactly where they do now. At 4.95, a button step in is still capped at 5.0, and a wheel notch, which would reach about 5.69, is capped there too.

The subtle part is timing. The scroll is applied through CallDeferred, while Zoom changes at once. If a second step arrives before the deferred call runs, ApplyZoom pairs the new Zoom with a scroll position that still belongs to the old one. Take the example above with two quick notches and look at X only. The second step would compute (100+300)/2.3, about 173.9, instead of 200, and at Zoom 2.645 the scroll would end at 160 rather than 229. The view would visibly slip away from the cursor.

A fast spin can probably deliver several wheel events in one frame, so this cannot be left as a rare accident. I keep the target scroll of a step that has not been applied yet and let the next step start from it. In the example the second notch then begins at 160, (160+300)/2.3 gives 200 again, and the target is 229. The deferred method clears the stored value just before it scrolls, so drags and scroll bar moves made later are read from the container as usual.

For that to work the target must be known when the step is taken, so the clamping moves from RecenterAfterZoom into ApplyZoom. Nothing is lost by that: it depends only on the holder's minimum size, which has just been set, and on the viewport size, which was already captured before deferring. RecenterAfterZoom then receives a finished position, updates the bars and applies it. Two queued calls are harmless, because they run in order and the last one carries the newest target.

The container must not also scroll on a wheel event that I turn into a zoom. Its GuiInput signal reaches this handler before the container's own processing, so accepting the event there is enough to stop it. Giving up plain wheel scrolling is a visible change, but dragging and the two separate bars still cover panning. Events with Shift held are returned untouched, so that combination stays with the container. The wheel also sends a release after each press, and only the press may zoom, or every notch would count twice.

Outside this class, the map icons divide by MapWindow.Zoom to size themselves. They already cope with any value the buttons produce, and the wheel stays between the same bounds once it has changed the value, so in-between values such as 2.3 need nothing extra there. The cast to int when the scroll is applied also stays, so a step can land up to a pixel short of the exact position, as it does with the buttons today.

A test should pin down the two scroll results above for centre and cursor anchors, and the two-notch case ending at 229 rather than 160. It should also check that a downward notch at Zoom 1 and an upward notch at 5.0 leave both zoom and scroll alone, that a factor of 0 counts as one notch, that a release does nothing, and that Shift plus wheel never changes Zoom. Near the edge of the map the clamp wins over the anchor, so a check with a target below 0 should expect 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the map tab of a hub window, where a scroll container holds a WorldMap that the user can
- * pan by dragging, zoom with buttons or by holding them, filter with toggle buttons and search by
- * material. Init must run first: it looks up every child node, subscribes all handlers and returns
+ * pan by dragging, zoom with the mouse wheel or with buttons that can be held, filter with toggle
+ * buttons and search by material. The wheel zooms around the cursor, the buttons around the centre
+ * of the view. Init must run first: it looks up every child node, subscribes all handlers and returns
  * the instance, and OnOpen, Refresh and Process rely on those fields. The static ScrollContainer
  * and Zoom are shared by all instances. Each zoom step goes through ApplyZoom, which rescales the
  * map and defers recentering to RecenterAfterZoom. A search sends the sorted matching material
@@ -38,8 +39,8 @@
     /// </summary>
     public static ScrollContainer ScrollContainer { get; private set; }
     /// <summary>
-    /// The zoom buttons keep the value between 1.1 and 5.0. For example, zooming in at 4.95 gives
-    /// Min(5.05, 5.0) = 5.0.
+    /// Starts at 1. The zoom buttons and the mouse wheel keep every later value between ZOOM_MIN
+    /// and ZOOM_MAX. For example, zooming in with the button at 4.95 gives Min(5.05, 5.0) = 5.0.
     /// </summary>
     public static float Zoom { get; private set; } = 1f;
 
@@ -49,6 +50,13 @@
     /// </summary>
     private bool IsDragging = false;
 
+    /// <summary>
+    /// Scroll position of a zoom step that RecenterAfterZoom has not applied yet, otherwise null.
+    /// Zoom changes at once but the container scrolls later, so a further step in between has to
+    /// start from this value instead of the container's outdated one.
+    /// </summary>
+    private Vector2? PendingScroll = null;
+
     private Timer ZoomInTimer;
     private Timer ZoomOutTimer;
 
@@ -61,6 +69,13 @@
     /// Added or subtracted on each click and on each timer tick while a zoom button is held.
     /// </summary>
     private const float ZOOM_SPEED = 0.1f;
+    /// <summary>
+    /// Zoom is multiplied or divided by this for each full notch of the mouse wheel, so a notch
+    /// looks equally strong at every zoom level.
+    /// </summary>
+    private const float ZOOM_WHEEL_FACTOR = 1.15f;
+    private const float ZOOM_MIN = 1.1f;
+    private const float ZOOM_MAX = 5f;
 
     public MapWindow Init()
     {
@@ -156,6 +171,11 @@
         {
             IsDragging = mb.Pressed;
         }
+        else if (@event is InputEventMouseButton wheel
+            && wheel.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown)
+        {
+            OnMapWheelInput(wheel);
+        }
         else if (@event is InputEventMouseMotion mm && IsDragging)
         {
             // Subtracting the motion makes the content follow the cursor, so dragging right by 10
@@ -184,19 +204,61 @@
     }
 
     /// <summary>
-    /// Finds the viewport centre in unscaled map coordinates, applies the new scale and resizes the
-    /// holder. It then defers recentering until layout has updated. Example: scroll (100,50),
-    /// viewport (400,300) and Zoom 2 give a centre of ((100+200)/2, (50+150)/2) = (150,100).
-    /// </summary>
-    private void ApplyZoom(float newZoom)
+    /// Zooms in on wheel up and out on wheel down, keeping the map point under the cursor in place.
+    /// </summary>
+    private void OnMapWheelInput(InputEventMouseButton wheel)
+    {
+        // Shift + wheel is left to the container, which scrolls by itself.
+        if (wheel.ShiftPressed)
+        {
+            return;
+        }
+
+        // Keeps the container from scrolling on the same event.
+        ScrollContainer.AcceptEvent();
+
+        // Each notch sends a press and a release, and only the press counts.
+        if (!wheel.Pressed)
+        {
+            return;
+        }
+
+        // High-precision devices report parts of a notch. Factor may be 0 where the platform does
+        // not support it, which counts as one full notch.
+        float notches = wheel.Factor > 0f ? wheel.Factor : 1f;
+        float factor = Mathf.Pow(ZOOM_WHEEL_FACTOR, notches);
+
+        bool zoomingIn = wheel.ButtonIndex == MouseButton.WheelUp;
+        float newZoom = Mathf.Clamp(zoomingIn ? Zoom * factor : Zoom / factor, ZOOM_MIN, ZOOM_MAX);
+
+        // Nothing to do at the limits. This also keeps wheel down from enlarging the map at the
+        // initial zoom of 1, which lies below ZOOM_MIN.
+        if (zoomingIn ? newZoom <= Zoom : newZoom >= Zoom)
+        {
+            return;
+        }
+
+        ApplyZoom(newZoom, wheel.Position);
+    }
+
+    /// <summary>
+    /// Applies the new scale and resizes the holder so that the map point under the anchor, a
+    /// position inside the viewport, stays where it is. The scrolling is deferred until layout has
+    /// updated. Example: scroll (100,50), Zoom 2 and the anchor (200,150), the centre of a
+    /// (400,300) viewport, give the map point ((100+200)/2, (50+150)/2) = (150,100).
+    /// </summary>
+    private void ApplyZoom(float newZoom, Vector2 anchor)
     {
         var viewportSize = ScrollContainer.Size;
 
-        // Get center point BEFORE zoom (in unscaled coordinates)
-        Vector2 centerUnscaled = (new Vector2(
+        // A previous step may still be waiting to be scrolled into place
+        Vector2 scroll = PendingScroll ?? new Vector2(
             ScrollContainer.ScrollHorizontal,
             ScrollContainer.ScrollVertical
-        ) + viewportSize / 2f) / Zoom;
+        );
+
+        // Get the point under the anchor BEFORE zoom (in unscaled coordinates)
+        Vector2 anchorUnscaled = (scroll + anchor) / Zoom;
 
         // Apply zoom
         Zoom = newZoom;
@@ -206,20 +268,10 @@
         // zoomed map.
         MapHolder.CustomMinimumSize = WorldMap.Size * Zoom;
 
-        // Defer scrollbar update and recentering until after layout updates
-        CallDeferred(nameof(RecenterAfterZoom), centerUnscaled, viewportSize);
-    }
-
-    // Runs after layout has been updated so Page/MaxValue are accurate
-    private void RecenterAfterZoom(Vector2 centerUnscaled, Vector2 viewportSize)
-    {
-        // Rescales the saved centre and scrolls so it sits in the middle of the viewport.
-        // Continuing the example at Zoom 2.5, (150,100) becomes (375,250), and taking off half the
-        // viewport (200,150) gives a scroll of (175,100).
-        UpdateScrollbars();
-
-        var scaledCenter = centerUnscaled * Zoom;
-        Vector2 scrollPos = scaledCenter - viewportSize / 2f;
+        // Rescales the saved point and finds the scroll that puts it back under the anchor.
+        // Continuing the example at Zoom 2.5, (150,100) becomes (375,250), and taking off the
+        // anchor (200,150) gives a scroll of (175,100).
+        Vector2 scrollPos = anchorUnscaled * Zoom - anchor;
 
         // Clamps the scroll to [0, content − viewport]. The Max(0, …) gives 0 when the content is
         // smaller than the viewport.
@@ -228,6 +280,19 @@
         scrollPos.Y = Mathf.Clamp(scrollPos.Y, 0,
             Mathf.Max(0, MapHolder.CustomMinimumSize.Y - viewportSize.Y));
 
+        PendingScroll = scrollPos;
+
+        // Defer scrollbar update and scrolling until after layout updates
+        CallDeferred(nameof(RecenterAfterZoom), scrollPos);
+    }
+
+    // Runs after layout has been updated so Page/MaxValue are accurate. When several steps are
+    // queued, the last call carries the newest position and wins.
+    private void RecenterAfterZoom(Vector2 scrollPos)
+    {
+        PendingScroll = null;
+        UpdateScrollbars();
+
         ScrollContainer.ScrollHorizontal = (int)scrollPos.X;
         ScrollContainer.ScrollVertical = (int)scrollPos.Y;
 
@@ -239,12 +304,13 @@
 
     private void OnButtonZoomOut()
     {
-        ApplyZoom(Mathf.Max(Zoom - ZOOM_SPEED, .1f * 11));
+        // The cursor is on the button, so the centre of the view stays in place instead.
+        ApplyZoom(Mathf.Max(Zoom - ZOOM_SPEED, ZOOM_MIN), ScrollContainer.Size / 2f);
     }
 
     private void OnButtonZoomIn()
     {
-        ApplyZoom(Mathf.Min(Zoom + ZOOM_SPEED, .1f * 50));
+        ApplyZoom(Mathf.Min(Zoom + ZOOM_SPEED, ZOOM_MAX), ScrollContainer.Size / 2f);
     }
 
     private void UpdateScrollbars()
